The prompts shown while a picked-up party item's menu is open don't match what the buttons do. R1 still sends a max-level basic item to the smith although no prompt offers it, and L1 reaches a hero that no prompt mentions. Selling, bagging or smithing successfully closes the menu only when a cursor is set, so otherwise the menu stays open on an item that is gone. Prompts and buttons should agree: R1 does nothing for maxed or data-less items, L1 is advertised when that hero can be targeted, and every action that takes the item closes the menu.

The menu has two halves that should describe the same thing. Enter builds the list of prompts for the cursor, and ReceiveInput decides what each button does. Each half holds its own copy of the conditions, and the copies have drifted apart. The player sees the first half and lives with the second, so any disagreement shows up as a button that does something unannounced.

The smith is the clearest case. The prompt is added only when the item has data, is basic, is below max level, and a smith is active. The R1 branch asks only whether the item is basic, then whether the smith is active, and hands the object over. The level is never looked at there, and the existing comment in Enter admits as much.

Take a basic item at max level with the smith active. Today the prompt condition fails on IsMaxLevel, so nothing is listed, yet pressing R1 satisfies the branch and calls ReceiveShopObject. The smith probably refuses such an item itself, but this menu shouldn't depend on that. With one shared check, CanSendToSmith is false in both places: no prompt, and R1 leads nowhere.

The same branch reads partyItem.ItemDataL.IsBasic with no test of ItemDataL, while the prompt condition tests it first. An item without data therefore gets no prompt but throws on R1. Sharing the check settles this as a side effect: R1 is simply ignored for such an item.

Folding the conditions together carries one trap. Today a basic item always returns from the smith branch, even when no smith is present, so it never reaches the Christmas tree branch. Once the smith check is part of the branch condition, a basic item that fails it falls through. If an item were both basic and a decoration, it would suddenly be hung on the tree. CanDecorateTree therefore excludes basic items explicitly, which keeps the present split between the two uses of R1.

The second disagreement is L1. It targets the hero whose Index is 4, while the directional branch can only give 0 to 3, or -1 for no input. That hero is reachable solely through a button the cursor never mentions. I list L1 in Enter when such a hero exists and has HeroDataL, the same condition under which SendToSelectedHero accepts a target. With no hero at Index 4, FindHero gives null, CanReceiveItem is false, and the prompt list is what it is now.

For the text I reuse InputSelectItemAnotherHero, the key the directional prompt already carries. The action is the same one with a different hero, and a new key would need a translation entry elsewhere. The prompt goes after the bag one and before the smith, so sell stays last. Two things still have to be checked in the running game: that GetActionSprite has an icon for L1, which is likely since it serves R1, and that the hero hotkeys can be found this early, right after ShowHotkeyObjects. If they couldn't, the prompt would merely be missing, and the button would still work.

The decoration action stays unlisted. It has no text key in these lines, and borrowing the shopkeeper one would mislead. I leave a comment saying so on its check, so that the gap is deliberate and easy to close once a text exists.

The third problem is closing. After a successful sale, bag transfer or smith hand-over, both RemoveState and Cursor.Reset sit inside the test for Cursor. The decoration branch and the direct hand-over to a hero pop the state regardless and test Cursor only around the reset. There is no reason for the difference: whether the menu is finished depends on where the item went, and the cursor is only a display.

Concretely, with Cursor null and SellItem returning true, the present lines do nothing further. The state stays on top and keeps accepting input for an item that has just been sold. With CloseMenu the state is popped and only the reset is skipped. With a cursor set, the sequence is still RemoveState and then Reset. A refused sale returns false and leaves the menu open, as before.

PartyItemInputState creates this state and passes its own Cursor along with itself as FatherState. With a cursor present, the closing behaviour therefore does not change for it, and the constructor and public field it relies on stay as they are. Only when that cursor is itself null does the difference appear, and then the menu goes back instead of staying open.

Cancel doesn't go through CloseMenu. It means the item is still in hand to be looked at, and the other closings reset the cursor because the item has gone. The swap route in SendToSelectedHero doesn't close either, since it pushes a new state with this one as FatherState. So only actions that really take the item share the helper.

I considered replacing the whole chain of branches with a table of entries holding button, text, check and handler. It would make drift harder still, but hero targeting needs the direction vector, cancel closes differently, and two entries share R1 with an order that matters. Named checks used by both halves give the same agreement with the control flow still readable from top to bottom. FindHero likewise replaces the two lookups by Index, and ExtraHeroIndex gives the bare 4 a name now that Enter needs it as well.

Tests should pin the agreement first: for a basic item below max level with an active smith, the R1 prompt is present and R1 reaches the smith; at max level, neither happens. A basic item with no smith must not reach the tree, even if it is also a decoration. The L1 prompt should appear only with a hero at Index 4 that has HeroDataL. Finally, a successful sale, bag transfer and smith hand-over should each pop the state once with Cursor null, and a refused one should leave it in place.

@@ -2,8 +2,9 @@
  * Handles controller input while a party item is picked up and its action menu is open. Enter
  * shows the hotkey objects, marks the item as picked, turns off the item's UI navigation and
  * replaces the cursor options, saving the old ones first. Exit undoes each of these steps.
- * ReceiveInput routes cancel, sell, bag, smith, decoration and hero-targeting actions, and a
- * successful route usually pops this state with InputManager.RemoveState. When the chosen hero has
+ * ReceiveInput routes cancel, sell, bag, smith, decoration and hero-targeting actions. Any action
+ * that takes the item closes the menu through CloseMenu, whether or not a cursor is set. The smith
+ * and extra hero prompts rely on the same checks as their buttons. When the chosen hero has
  * no free item cell, a swap state is pushed on top instead, with this state as its FatherState.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     Navigation navigationOriginal;
     List<(Sprite, string)> optionsOriginal = new List<(Sprite, string)>();
 
+    /// <summary>
+    /// Index of the hero that no direction can produce. It is targeted with L1 instead.
+    /// </summary>
+    const int ExtraHeroIndex = 4;
+
     public PartyItemOptionsInputState(GameObject gameObject) : base(gameObject) =>
         partyItem = gameObject.GetComponent<PartyItem>();
 
@@ -57,10 +63,13 @@
                 { (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Bag), "InputSendBag") }
             };
 
-            // The smith option is listed only for a basic item below max level while a smith is
-            // active. The R1 branch in ReceiveInput checks IsBasic and the smith, but not the
-            // level.
-            if (partyItem.ItemDataL != null && partyItem.ItemDataL.IsBasic && partyItem.ItemDataL.IsMaxLevel() == false && SmithController.Instance && SmithController.Instance.isActiveAndEnabled)
+            // The extra hero has its own button, so it gets its own prompt, with the same text as
+            // the directional one.
+            if (CanReceiveItem(FindHero(ExtraHeroIndex)))
+                cursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.L1), "InputSelectItemAnotherHero"));
+
+            // Listed under the same check that the R1 branch uses in ReceiveInput.
+            if (CanSendToSmith())
                 cursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.R1), "InputShopkeeper"));
 
             cursorOptions.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Sell), "InputSell"));
@@ -93,30 +102,16 @@
 
         if (inputAction == InputManager.PlayerControls.ShopActions.Sell)
         {
-            // A failed sale leaves the menu open. A successful one pops the state only when a
-            // cursor is set.
+            // A failed sale leaves the menu open.
             if (ShopSellPoint.Instance.SellItem(partyItem))
-            {
-                if (Cursor)
-                {
-                    InputManager.RemoveState(this);
-                    Cursor.Reset();
-                }
-            }
+                CloseMenu();
             return;
         }
 
         if (inputAction == InputManager.PlayerControls.ShopActions.Bag)
         {
             if (ShopBag.Instance.ReceivePartyItem(GameObject))
-            {
-                if (Cursor)
-                {
-                    InputManager.RemoveState(this);
-                    Cursor.Reset();
-                    return;
-                }
-            }
+                CloseMenu();
             return;
         }
 
@@ -129,55 +124,76 @@
             // SendToSelectedHero returns without doing anything.
             int index = axis.x > 0 ? 3 : axis.x < 0 ? 1 : axis.y > 0 ? 0 : axis.y < 0 ? 2 : -1;
 
-            var allHeroes = HotkeyManager.GetHotkeysOfType<PartyHero>();
-            var selected = allHeroes.Where(x => x.Index == index).FirstOrDefault();
-
-            SendToSelectedHero(selected);
-            return;
-        }
-
-        // R1 goes to the smith for basic items. Items that are not basic fall through to the
-        // decoration branch below.
-        if (inputAction == InputManager.PlayerControls.ShopActions.R1 && partyItem.ItemDataL.IsBasic)
-        {
-            if (SmithController.Instance && SmithController.Instance.isActiveAndEnabled && SmithController.Instance.ReceiveShopObject(GameObject))
-            {
-                if (Cursor)
-                {
-                    InputManager.RemoveState(this);
-                    Cursor.Reset();
-                }
-            }
-            return;
-        }
-
-        // Unlike the branches above, this one pops the state on success even when there is no
-        // cursor.
-        if (inputAction == InputManager.PlayerControls.ShopActions.R1 && partyItem.ItemDataL && partyItem.ItemDataL.IsDecoration && xmasTreeController.Instance && xmasTreeController.Instance.isActiveAndEnabled)
+            SendToSelectedHero(FindHero(index));
+            return;
+        }
+
+        // R1 has two uses, and no item qualifies for both: the smith takes basic items, the tree
+        // takes decorations that are not basic.
+        if (inputAction == InputManager.PlayerControls.ShopActions.R1 && CanSendToSmith())
+        {
+            if (SmithController.Instance.ReceiveShopObject(GameObject))
+                CloseMenu();
+            return;
+        }
+
+        if (inputAction == InputManager.PlayerControls.ShopActions.R1 && CanDecorateTree())
         {
             if (xmasTreeController.Instance.FilterInteraction(GameObject))
-            {
-                InputManager.RemoveState(this);
-                if (Cursor)
-                {
-                    Cursor.Reset();
-                    return;
-                }
-            }
+                CloseMenu();
             return;
         }
 
         if (inputAction == InputManager.PlayerControls.ShopActions.L1)
         {
-            var allHeroes = HotkeyManager.GetHotkeysOfType<PartyHero>();
-            // L1 targets the hero with Index 4, which no arrow direction can produce.
-            var selected = allHeroes.Where(x => x.Index == 4).FirstOrDefault();
-            SendToSelectedHero(selected);
-            return;
-        }
-    }
-
-
+            SendToSelectedHero(FindHero(ExtraHeroIndex));
+            return;
+        }
+    }
+
+
+
+    /// <summary>
+    /// True for a basic item below max level while a smith is active. Decides both whether the
+    /// smith prompt is listed and whether R1 reaches the smith.
+    /// </summary>
+    bool CanSendToSmith() =>
+        partyItem.ItemDataL && partyItem.ItemDataL.IsBasic
+        && partyItem.ItemDataL.IsMaxLevel() == false
+        && SmithController.Instance && SmithController.Instance.isActiveAndEnabled;
+
+    /// <summary>
+    /// True for a decoration while the tree is active. Basic items are left out because R1 belongs
+    /// to the smith for them, even when no smith can take them. This action has no prompt, since
+    /// there is no text for it.
+    /// </summary>
+    bool CanDecorateTree() =>
+        partyItem.ItemDataL && !partyItem.ItemDataL.IsBasic
+        && partyItem.ItemDataL.IsDecoration
+        && xmasTreeController.Instance && xmasTreeController.Instance.isActiveAndEnabled;
+
+    /// <summary>
+    /// Returns the hero with that Index among the current hotkeys, or null if there is none.
+    /// </summary>
+    PartyHero FindHero(int index) =>
+        HotkeyManager.GetHotkeysOfType<PartyHero>().Where(x => x.Index == index).FirstOrDefault();
+
+    /// <summary>
+    /// A hero can be targeted only when it exists and has its data.
+    /// </summary>
+    bool CanReceiveItem(PartyHero hero) => hero && hero.HeroDataL != null;
+
+    /// <summary>
+    /// Closes the menu once an action has taken the item. The state is popped with or without a
+    /// cursor, and always before the cursor is reset. Cancel does not come through here, because
+    /// the item stays where it was.
+    /// </summary>
+    void CloseMenu()
+    {
+        InputManager.RemoveState(this);
+        if (Cursor)
+            Cursor.Reset();
+    }
 
     /// <summary>
     /// Consumables, and any hero with an empty item cell, receive the item directly, after which
@@ -187,16 +203,13 @@
     /// </summary>
     void SendToSelectedHero(PartyHero selected)
     {
-        if (!selected || (selected.HeroDataL == null))
+        if (!CanReceiveItem(selected))
             return;
 
         if (partyItem.ItemDataL.IsConsumable || selected.heroItems.GetEmptyItemCell())
         {
             selected.FilterDragInteraction(partyItem.gameObject, false);
-
-            InputManager.RemoveState(this);
-            if (Cursor)
-                Cursor.Reset();
+            CloseMenu();
         }
         else
             InputManager.AddState(new ShopItemSwapInputState(GameObject, selected) { FatherState = this });
